The guild search screen spells out the rule for when the wait button appears twice, once when the screen is activated and once on entering the idle state. The two copies can drift apart, leaving the button's visibility dependent on the path taken. State the rule in one place, with no change in what users see.

The wait button is shown when mGuild on the messenger is null and hidden otherwise. That decision is written out in full in two places: at the end of the activation code, right after the APPLY proposals are requested, and in the INIT step of proc_idle, just before the phase moves to MAIN. Both are the same if/else with a literal true in one branch and a literal false in the other. If the rule ever gains a condition, someone has to find and adjust both, and missing one would make the button flip when the idle state is entered.

The branches add nothing, since the value passed to SetActive is exactly the result of the null comparison. I could shorten each copy to a single SetActive call and stop there, but the condition would still live in two places. A small private method, update_wait_button, holds it once, and both places call it. The lower-case, underscored name follows proc_idle.

I also consider dropping the activation call and letting the idle step do the work. I keep it, because the proposal request has just gone out and the idle step probably runs only after that finishes, so the button could show a stale state in the meantime. The idle call stays too: its comment says the joining state can change while the screen is open. Each call keeps its position, so the timing does not move.

With mGuild null, the present lines take the first branch and call SetActive(true); the new line evaluates the comparison to true and passes that. With mGuild set to a guild, the present lines call SetActive(false), and the comparison now yields false. There is no third case. A test should pin both values at activation, and also change mGuild between activation and the next idle entry, checking that the button follows it. The method is private, so the screen's public surface stays as it is.

@@ -161,14 +161,12 @@
 
             eGuildScene.mMessanger.GetGuildUserProposals(Messanger.GUILD_PROPOSALS_TYPE.APPLY);
 
-            if (eGuildScene.mMessanger.mGuild == null)
-            {
-                eBtnWait.gameObject.SetActive(true);
-            }
-            else
-            {
-                eBtnWait.gameObject.SetActive(false);
-            }
+            update_wait_button();
+        }
+
+        private void update_wait_button()
+        {
+            eBtnWait.gameObject.SetActive(eGuildScene.mMessanger.mGuild == null);
         }
 
         /// <summary>
@@ -526,14 +524,7 @@
 
                         // Wait button visibility is rechecked every time IDLE is entered, since
                         // joining state can change while the screen is open.
-                        if (eGuildScene.mMessanger.mGuild == null)
-                        {
-                            eBtnWait.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            eBtnWait.gameObject.SetActive(false);
-                        }
+                        update_wait_button();
 
                         m_internal_state = INTERNAL_STATE.MAIN;
                         break;
